The camera focus handling only ever fires its focus mode requests once and forgets them. If the camera is not running yet when the component starts, the continuous autofocus request is simply lost. After the app is paused and resumed, the chosen mode is not restored. On devices that lack continuous or tap-triggered autofocus, the refused request is silently ignored. Whatever focus mode the user last chose should stay in force: it should be re-applied once the camera is ready and after every resume. Where the device cannot honour it, ordinary focus should be used instead.

Right now `Start` calls `CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO)` once. The tap handlers do the same with `FOCUS_MODE_TRIGGERAUTO` for a lone tap and `FOCUS_MODE_CONTINUOUSAUTO` for a double tap. Each call is fire-and-forget. The boolean that `SetFocusMode` returns is thrown away, and nothing records which mode was wanted. The component is added to the AR camera object at scene setup, so `Start` probably runs very early. The Vuforia camera may well not be started yet at that point, and in that case the request is refused and never retried.

The second gap is the application lifecycle. When a phone app is paused and resumed, the camera is typically stopped and restarted. It probably comes back in its default focus mode rather than the one the user picked. Nothing in this class reacts to a resume, so a user who double-tapped for continuous focus loses it after switching apps. The same happens to a user who relies on the startup continuous mode. The third gap is device support. Not every camera offers continuous or triggered autofocus. A refused request currently leaves the camera in whatever state it happened to be in, with no attempt at a sensible default.

All three problems share one cause: the wanted mode is not remembered and success is not tracked. So I want two fields, `mRequestedFocusMode`, starting at continuous autofocus, and `mFocusModeApplied`. A small `RequestFocusMode` stores the mode and tries to apply it. `ApplyRequestedFocusMode` calls `SetFocusMode` with the stored mode and sets the flag from the result. If that call fails and the stored mode is not already `FOCUS_MODE_NORMAL`, it tries `FOCUS_MODE_NORMAL` and takes that result instead. `Start` and both tap handlers then go through `RequestFocusMode` rather than calling the camera directly.

To retry, `Update` first checks `mFocusModeApplied` and, while it is false, calls `ApplyRequestedFocusMode` again. `Update` already runs every frame for the tap logic, so a second coroutine or timer is unnecessary, and this keeps everything in the same polling style the class uses. For the resume case I add `OnApplicationPause(bool paused)`, which Unity calls on MonoBehaviours. When `paused` is false it clears `mFocusModeApplied`, and the next `Update` re-applies the request. I prefer clearing the flag over calling the camera inside the callback. The camera may not be back up at the exact moment of the callback, and the per-frame retry already covers that.

I considered hooking a Vuforia "started" callback instead of polling. The class does not use any such callback today, and the polling costs one boolean check per frame once the mode is applied, so I keep to what the file already relies on. I also considered retrying the refused mode indefinitely instead of falling back. On a device that simply lacks continuous autofocus, that would call the camera every frame forever, and the camera would never get a defined mode. Falling back to normal focus ends that loop as soon as the camera is running.

There are edge cases to check. If the camera is not running, both the requested mode and the normal fallback fail, so the flag stays false and the attempt repeats next frame, which is the intent. If only the fallback succeeds, the flag becomes true and the retries stop. A later tap stores a new request and tries again from scratch. A lone tap stores `FOCUS_MODE_TRIGGERAUTO`, so after a resume the one-shot autofocus is triggered once more. That is a reasonable refresh of the focus the user last asked for. When the stored mode is already `FOCUS_MODE_NORMAL` there is nothing to fall back to, and the flag just reflects the failure. The tap-detection state (`mWaitingForSecondTap`, first tap position and time) is untouched. `HandleSingleTap` and `HandleDoubleTap` still clear the waiting flag before asking for a mode.

Two examples. Take a device without continuous autofocus. Today `Start` asks for `FOCUS_MODE_CONTINUOUSAUTO`, gets false, and drops it. With the new code the same refusal leads straight to a `FOCUS_MODE_NORMAL` request, which succeeds, and `mFocusModeApplied` becomes true. Now take a user who double-taps, backgrounds the app and returns. Today no focus call happens after the resume. With the new code, `OnApplicationPause(false)` clears the flag. The next `Update` calls `SetFocusMode(FOCUS_MODE_CONTINUOUSAUTO)`, and it keeps doing so each frame until the camera accepts it or the normal fallback takes.

A test with a stub camera should pin down several things. A refused first request is retried on the following frames and stops once accepted. A refused non-normal mode falls back to normal exactly once per attempt. A resume after an applied mode causes exactly one more application of the stored mode. Tap timing is unaffected: a single tap still lands only after the 500 ms window.

The header comment describes focus as set only from taps and at start. I extend it to say the last chosen mode is kept, re-applied after resume or while the camera is not ready, and replaced by normal focus when unsupported. The existing comments on tap distance and the reset branch stay true as they are.

@@ -3,6 +3,9 @@
  * lone tap, and back to continuous on a double tap. Update keeps tap state across frames in the
  * waiting flag and the first tap's position and time. A single tap is confirmed only once 500 ms
  * pass with no second release, so it takes effect after that delay.
+ * The last chosen focus mode is remembered: it is retried each frame until the camera accepts
+ * it (the camera may not be running yet), applied again after the application resumes, and
+ * replaced by normal focus when the device does not support it.
  */
 using UnityEngine;
 using System;
@@ -17,16 +20,35 @@
 
     bool mButtonPressed = false;
 
+    // The focus mode asked for last, and whether the camera has accepted it (or the fallback)
+    // since start or since the application last resumed.
+    CameraDevice.FocusMode mRequestedFocusMode = CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO;
+    bool mFocusModeApplied = false;
+
     bool mWaitingForSecondTap = false;
     Vector3 mFirstTapPosition;
     DateTime mFirstTapTime;
     
     public void Start() {
-        CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+        RequestFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+    }
+
+    public void OnApplicationPause(bool paused) {
+        // The camera restarts on resume without our focus mode, so apply the last request again.
+        if( !paused )
+        {
+            mFocusModeApplied = false;
+        }
     }
     
     public void Update()
     {
+        if( !mFocusModeApplied )
+        {
+            // The camera may not be running yet at start or right after a resume; keep trying.
+            ApplyRequestedFocusMode();
+        }
+
         if( Input.GetMouseButtonUp(0) )
         {
             if( mWaitingForSecondTap )
@@ -65,12 +87,35 @@
     void HandleSingleTap()
     {
         mWaitingForSecondTap = false;
-        CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
+        RequestFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
     }
     
     void HandleDoubleTap()
     {
         mWaitingForSecondTap = false;
-        CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+        RequestFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+    }
+
+    void RequestFocusMode(CameraDevice.FocusMode mode)
+    {
+        mRequestedFocusMode = mode;
+        ApplyRequestedFocusMode();
+    }
+
+    void ApplyRequestedFocusMode()
+    {
+        if( CameraDevice.Instance.SetFocusMode(mRequestedFocusMode) )
+        {
+            mFocusModeApplied = true;
+        }
+        else if( mRequestedFocusMode != CameraDevice.FocusMode.FOCUS_MODE_NORMAL )
+        {
+            // The requested mode was refused: fall back to normal focus.
+            mFocusModeApplied = CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+        }
+        else
+        {
+            mFocusModeApplied = false;
+        }
     }
 }
